In the language table search, the entry that is searched can drift from the one the user chose. When two entries share a text, clicking the second moves the choice to the first. When the table is reloaded, the target text, its candidates and the search button are not re-evaluated, so they can describe the old table. A filter also stops hidden texts from being suggested or recognised. The chosen entry should stay chosen by its index across reloads and language switches, with its current text shown. The filter should only narrow the displayed table. An empty target names no entry.

The state that matters here is small: the text in SearchTarget, the entry in SelectedText, and the number in searchId that says which entry a search is for. Today these three are derived from each other in several places, and the lookup of an entry always goes through the text. That is the root of the trouble, because a text is not a key. The index is.

The clearest case is a shared text. Take entries 5 and 9, both reading "Stop", with an empty target, and let the user click the row for 9. The SelectedText setter stores entry 9 and assigns SearchTarget, which runs UpdateSourceCandidates. That method takes the first entry whose text equals the target, which is 5, and assigns it to SelectedText. The nested setter puts 5 in searchId. When control returns, the outer setter reads selectedText.Index, but the field now holds entry 5, so searchId ends as 5. The comment there promises "this item's Index", and the code does not deliver it.

The second weakness is in the same setter. It writes searchId directly and leaves IsEnabledSearch to whatever UpdateSourceCandidates decides. Suppose "Stop" is typed while the table is filtered so that no such row is in it. No match is found, searchId is 0 and search is off. If the filter is then cleared and the row for 5 clicked, the target already holds "Stop", so assigning it again is no change and the calculation does not run. searchId becomes 5 while IsEnabledSearch remains false. The user has picked a valid entry and cannot search for it.

The third is the reload. UpdateTextTable replaces TextTable and does nothing else. If "Halt" was typed before an entry with that text existed, search stays off after the table gains it. If the entry behind searchId is gone, the old number stays in force. The candidate query is built on the collection that was current when the target last changed, so suggestions keep coming from the replaced one.

I want one rule: once an entry is chosen, its index identifies it, and the text is only how it is found and shown. In the SelectedText setter that means writing searchId first and assigning SearchTarget afterwards. UpdateSourceCandidates then collects every entry equal to the target and prefers the one whose Index is already in searchId, falling back to the first. For the click on 9, searchId is 9 before the lookup, entry 9 is among the matches, and it stays. Typing "Stop" with searchId at 0 still resolves to 5, the first of the two.

I considered preferring whichever entry SelectedText holds, instead of searchId. That is weaker, because a grid bound to the property probably writes null into it when its rows are replaced or when the entry is not among them. A null selection deliberately leaves searchId alone, so the number survives where the reference might not. For the same reason the setter should work from value rather than re-read the field after announcing the change.

The switch between searchable and not should live in one helper. SetSearchEntry takes an entry or null, stores a positive index or 0, sets IsEnabledSearch from that, and calls UpdateSearchCommand. The setter, the candidate calculation and the project-closing handler all use it, so searchId and the enabled state can no longer disagree. The setter calls it even after assigning SearchTarget, which covers the case where the target already held the same text.

For reloads, UpdateTextTable should note searchId before it replaces the collection, then look for an entry with that index in the fresh list. If there is one, it becomes SelectedText and its current text becomes SearchTarget. After a language switch in which entry 9 changes from "Stop" to "Halt", the present lines leave "Stop" in the box with 9 behind it; the new ones show "Halt" and keep 9. I assign SearchTarget explicitly as well, because the manager may hand out the same objects with altered texts, and then the SelectedText assignment is no change at all.

If the index no longer exists, the typed text is resolved again: another entry with the same text takes over, or search goes off. A text that matched nothing before is also retried, so a new "Halt" entry turns search on without retyping. Running UpdateSourceCandidates at the end of every reload also rebuilds the suggestions on the current list.

The filter needs a decision. If resolution stayed on the filtered collection, re-evaluating on reload would drop a chosen entry merely because the filter hides it, which would be worse than today. So I keep the complete list in its own field, indexedTexts, and let TextTable be the filtered view of it. Both exact matching and suggestions use the complete list. This is a visible difference: with the table narrowed to "res", typing "st" now offers "Start" and "Stop" too. I think that is right, since the filter is an aid for reading the table.

The empty target needs care once resolution runs on every reload. The present code looks for an equal text before it checks for an empty target, so an entry whose text is empty could be selected. Repeating that after each reload would highlight such a row unprompted. I therefore check for emptiness first and do no lookup. One consequence is that a chosen entry whose text is empty in the new language leaves the box empty and search off, which seems acceptable because the box can no longer name it.

The empty branch also returns before the SourceCandidates notification, so bindings are never told that the list was reset. Letting it fall through to the shared OnPropertyChanged call fixes that, and it matters more now that a reload can empty the target.

Two neighbouring places have to follow. Clear must empty the complete list along with TextTable, or texts would still be suggested after the table has been wiped. The closing handler must drop the index before it resets the filter, because that reset can reload the table and would otherwise follow the closing project's entry. The -1 it writes has no use of its own there, so 0 through SetSearchEntry serves. The constructor signature is unchanged, so CrossReferenceViewModel keeps creating this view model as it does.

Tests should pin down the index handed to the search, not just the text. I would cover a click on the second of two equal texts, with the target empty and with it already filled; a reload that renames, removes or adds the target entry; a filter that hides the chosen entry; and a cleared target on a table containing an empty text. Each should check SearchTarget and IsEnabledSearch together. How the grid reacts to a selected entry that it does not display still has to be checked in the running view.

@@ -63,11 +63,11 @@
 				{
 					Clear();
 
-					// If SearchTarget was non-empty, its setter runs UpdateSourceCandidates, which
-					// overwrites this -1 with 0; if it was already empty, searchId stays -1.
-					searchId = -1;
+					// The index is dropped together with the text before the filter is reset below,
+					// because that reset can reload the table, and a reload follows the entry whose
+					// index is still held.
 					SearchTarget = string.Empty;
-					IsEnabledSearch = false;
+					SetSearchEntry(null);
 
 					// Resetting the filter reloads the table unfiltered, but only if the filter
 					// had been changed.
@@ -223,13 +223,17 @@
 			{
 				// A null selection updates the field but leaves SearchTarget and searchId alone.
 				// The order matters: assigning SearchTarget runs UpdateSourceCandidates, which
-				// derives searchId from an exact match, and the next line then overwrites it with
-				// this item's Index.
-				if (SetProperty(ref selectedText, value) && SelectedText != null)
-				{
-					SearchTarget = selectedText.Text;
-
-					searchId = selectedText.Index;
+				// prefers the entry whose Index is already in searchId when several entries share
+				// the text. The value is read instead of the field, because a view that does not
+				// show the entry may write null back while the change is being announced.
+				if (SetProperty(ref selectedText, value) && value != null)
+				{
+					searchId = value.Index;
+					SearchTarget = value.Text;
+
+					// SearchTarget may have held this text already, and then its setter did
+					// nothing, so the search state is set here as well.
+					SetSearchEntry(value);
 				}
 			}
 		}
@@ -263,8 +267,9 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// The table and the results are emptied in place, and the explicit notification
-			// re-announces ReferenceViewModels to bindings.
+			// The table, the full list behind it and the results are emptied in place, and the
+			// explicit notification re-announces ReferenceViewModels to bindings.
+			indexedTexts.Clear();
 			TextTable.Clear();
 			ReferenceViewModels.Clear();
 			OnPropertyChanged(() => ReferenceViewModels);
@@ -388,42 +393,36 @@
 		/// </summary>
 		private void UpdateSourceCandidates()
 		{
-			// The exact match uses ordinal, case-sensitive equality, unlike the case-insensitive
-			// prefix match for candidates below. Assigning SelectedText copies the item's Index
-			// into searchId.
-			var matchingText = TextTable.FirstOrDefault(x => x.Text == SearchTarget);
-			if (matchingText != null)
-			{
-				SelectedText = matchingText;
-			}
-
-			// An empty target resets the index and the candidates and disables search.
+			// An empty target names no entry, not even one whose text is empty. It resets the
+			// index and the candidates and disables search.
 			if (SearchTarget.Equals(string.Empty))
 			{
-				searchId = 0;
 				SourceCandidates = AutoCompleteCandidateHelper.EmptyList;
-
-				IsEnabledSearch = false;
-				UpdateSearchCommand();
-				return;
+				SetSearchEntry(null);
 			}
 			else
 			{
 				// Candidates are the texts that start with the target, ignoring case; for example,
 				// "st" against "Start", "Stop" and "Reset" gives "Start" and "Stop". The query is
 				// deferred, so it is evaluated whenever the view enumerates it.
-				var ids = TextTable.Select(x => x.Text);
+				var ids = indexedTexts.Select(x => x.Text);
 				SourceCandidates = ids
 					.Where(x => x.StartsWith(SearchTarget, StringComparison.OrdinalIgnoreCase));
 
-				// The id is the table index of the exact text in the current filtered table.
-				// A target not present gives 0, which disables search.
-				var index = matchingText != null ? matchingText.Index : 0;
-				searchId = index > 0 ? index : 0;
+				// The exact match uses ordinal, case-sensitive equality and, like the candidates,
+				// looks at the full list, so the filter does not matter. Several entries may share
+				// one text: the entry already chosen wins, otherwise the first one is taken.
+				var matchingTexts = indexedTexts.Where(x => x.Text == SearchTarget).ToList();
+				var matchingText = matchingTexts.FirstOrDefault(x => x.Index == searchId)
+					?? matchingTexts.FirstOrDefault();
+				if (matchingText != null)
+				{
+					SelectedText = matchingText;
+				}
+
 				// With "st" no text is equal, so searchId is 0 and search stays off. Typing "Stop"
 				// exactly, where its Index is 5, gives searchId 5 and enables search.
-				IsEnabledSearch = searchId > 0;
-				UpdateSearchCommand();
+				SetSearchEntry(matchingText);
 			}
 
 			OnPropertyChanged(() => SourceCandidates);
@@ -434,13 +433,45 @@
 		/// </summary>
 		private void UpdateTextTable()
 		{
-			// Each call refetches the full list and keeps the texts that contain the filter
+			// The chosen index is noted before bindings can react to the new table.
+			var chosenId = searchId;
+
+			// Each call refetches the full list. TextTable shows the texts that contain the filter
 			// anywhere, comparing upper-invariant forms. An empty filter keeps every text, and
 			// assigning the result raises TextTable's change notification.
-			TextTable = (ExternalAccessor.MultiLanguageManager.GetIndexedTextList()).Where(x => x.Text.ToUpperInvariant().Contains(Filter.ToUpperInvariant())).ToObservableCollection();
+			indexedTexts = ExternalAccessor.MultiLanguageManager.GetIndexedTextList().ToList();
+			TextTable = indexedTexts.Where(x => x.Text.ToUpperInvariant().Contains(Filter.ToUpperInvariant())).ToObservableCollection();
+
+			// The chosen entry is followed by its index, so a changed text, for example after a
+			// language switch, replaces the old one in SearchTarget.
+			var chosenText = chosenId > 0 ? indexedTexts.FirstOrDefault(x => x.Index == chosenId) : null;
+			if (chosenText != null)
+			{
+				SelectedText = chosenText;
+				SearchTarget = chosenText.Text;
+			}
+
+			// The candidates and the index are always derived again from the new list, also when
+			// the target text itself did not change.
+			UpdateSourceCandidates();
+		}
+
+		/// <summary>
+		/// 検索対象のテキストを設定し、検索可否を更新
+		/// </summary>
+		/// <param name="entry">検索対象のテキスト(対象なしの場合はnull)</param>
+		private void SetSearchEntry(IIndexedText entry)
+		{
+			// Without an entry, with an empty target or with an index that is not positive,
+			// searchId is 0 and search is disabled.
+			var index = entry != null && !SearchTarget.Equals(string.Empty) ? entry.Index : 0;
+			searchId = index > 0 ? index : 0;
+			IsEnabledSearch = searchId > 0;
+			UpdateSearchCommand();
 		}
 
 		private string filter;
+		private List<IIndexedText> indexedTexts = new List<IIndexedText>();
 		private bool isEnabledSearch;
 		private int searchId;
 		private string searchTarget;
